An agenda row in the first-run choice is fixed to the discovery result it was created with. If discovery runs again, for example once an agenda's folder has turned up, the only way to show the new result is a fresh row, and that discards the user's tick or untick. Let an existing row take a newer discovery result: found state, inbound capability and detail text should update on screen. A selection the user changed must stay, while an untouched one keeps following discovery. The owner must hear of any resulting change that matters to it, once. Rows behave as today until then.

The row works out everything from `found` in its constructor. `IsFound`, `IsInbound` and `Detail` are get-only properties, so after construction the only thing that can move is `IsSelected`. That suits a single discovery pass, but it makes the row a snapshot: when a second pass returns something different, the row has no means of showing it, and a bound view would never be told either.

The way out that the present code leaves is to throw the row away and construct another. The cost is in the last constructor line, `_isSelected = IsFound`. A new row always starts from the discovery default, so a choice made by hand is lost. Take JU, found and inbound capable, which the user unticks. Discovery runs again and now sees one pending export. A replacement row comes up selected again, silently reversing the decision. With the row updated in place, `Detail` moves to the text for one pending export, `IsSelected` stays false, and the owner is not called, because nothing it acts on has changed.

So I give the row an internal `Refresh` that takes the same kind of nullable `DiscoveredBranch` as the constructor. The three derived properties get backing fields and private setters that go through `SetProperty`, the mechanism `IsSelected` already uses, so bound views follow them. To keep the first result and later ones from drifting apart, the inbound rule and the detail text move into two small static helpers used by both paths. The rule itself stays: the branch's own `InboundCapable` when there is one, otherwise true only for PU and JU.

The harder question is when the selection should follow discovery. One tempting shortcut is to compare `IsSelected` with the old `IsFound` and treat a mismatch as the user's decision. That breaks over two passes: a user ticks an agenda that was not found, the next pass finds it, the two now agree, and a third pass that misses it would untick it. I therefore remember explicitly that the selection was changed, in `_isUserChoice`, set by the `IsSelected` setter only when the value really changes. A view writing back the same value does not count as a decision. Unticking and ticking again does count, which I think is right, since the user has looked at that row twice.

`Refresh` itself has to go through the same setter, because that is how the view is notified and the owner called. It clears the flag straight afterwards, so that a default applied by discovery does not pass for a decision. I considered writing the field directly and raising the notification by name, but the only call to `SetProperty` here relies on being inside the property, and I would rather not assume another form of it. The flag is briefly true while the owner's callback runs, which matters only if that callback refreshes the same row again; that is improbable, but worth knowing.

The order inside `Refresh` matters as well. The add-company dialog passes `OnAgendasChanged` as the callback and builds its routing options from a row's `Module` and `Name`; the inbound flag probably decides which rows qualify. So found state, capability and detail are all settled before the selection moves, and the owner then reads a consistent row. There is one more case: a row that stays selected but gains or loses inbound capability. No selection change reports that, yet the routing options may be stale, so `Refresh` calls `_changed` itself. An unselected row whose capability changes stays quiet, since it presumably offers no target anyway. The two branches exclude each other, which keeps it to one call.

Here is the untouched case with values. A PU row is created with no branch: `IsFound` is false, `IsInbound` is true through the fallback, `Detail` is the not-found text, and it is unselected. A later pass finds a branch with `InboundCapable` false and three pending exports. Today those four values cannot follow. Afterwards `IsFound` is true, `IsInbound` is false, `Detail` is the outbound-only text with the count of three, the row is selected, and the owner is called once.

Existing callers are unaffected: the constructor keeps its four parameters, the properties keep their names and public getters, and nothing refreshes a row by itself. The dialog still has to adopt this wherever it repeats discovery, which is a separate step. `Refresh` should probably be called on the UI thread, because it raises property notifications directly.

Tests should pin the two examples above, the three-pass sequence where a hand-ticked agenda appears and vanishes but stays ticked, and an untouched row that is unticked when its branch disappears. They should also count owner calls: one when a selected row only changes capability, none when the same result is applied twice, and none when an unselected row the user has decided on changes capability.

@@ -20,36 +20,38 @@
 
 /// <summary>
 /// One agenda row of the first-run choice: discovered agendas start selected, and every
-/// change of the selection is reported to the owner.
+/// change of the selection is reported to the owner. A later discovery result can be applied
+/// to the same row without losing what the user chose.
 /// </summary>
 public sealed class AgendaRowViewModel : ObservableObject
 {
     private readonly Action _changed;
+    private readonly CultureInfo _culture;
+    private string _detail;
+    private bool _isFound;
+    private bool _isInbound;
     private bool _isSelected;
+    private bool _isUserChoice;
 
     internal AgendaRowViewModel(ModuleId module, DiscoveredBranch? found, CultureInfo culture, Action changed)
     {
         Module = module;
         _changed = changed;
-        IsFound = found is not null;
-        IsInbound = found?.InboundCapable ?? (module is ModuleId.PU or ModuleId.JU);
+        _culture = culture;
+        _isFound = found is not null;
+        _isInbound = CanReceive(module, found);
         Name = AgendaNames.Name(module, culture);
-        Detail = found is null
-            ? UiStrings.Setup.Get("Found_NotFound", culture)
-            : UiStrings.Setup.Format(
-                IsInbound ? "Found_Inbound" : "Found_OutboundOnly",
-                culture,
-                AgendaNames.Pending(found.PendingOutboundCount, culture));
+        _detail = Describe(found, _isInbound, culture);
         FoundText = UiStrings.Setup.Get("Found_Badge", culture);
         _isSelected = IsFound;
     }
 
     public ModuleId Module { get; }
     public string Name { get; }
-    public string Detail { get; }
-    public bool IsFound { get; }
+    public string Detail { get => _detail; private set => SetProperty(ref _detail, value); }
+    public bool IsFound { get => _isFound; private set => SetProperty(ref _isFound, value); }
     public string FoundText { get; }
-    public bool IsInbound { get; }
+    public bool IsInbound { get => _isInbound; private set => SetProperty(ref _isInbound, value); }
 
     public bool IsSelected
     {
@@ -58,10 +60,45 @@
         {
             if (SetProperty(ref _isSelected, value))
             {
+                _isUserChoice = true;
                 _changed();
             }
         }
     }
+
+    /// <summary>
+    /// Applies a newer discovery result. The selection follows it until the user has changed
+    /// the selection; the owner is told at most once, when the rest of the row is up to date.
+    /// </summary>
+    internal void Refresh(DiscoveredBranch? found)
+    {
+        var wasInbound = IsInbound;
+        IsFound = found is not null;
+        IsInbound = CanReceive(Module, found);
+        Detail = Describe(found, IsInbound, _culture);
+
+        if (!_isUserChoice && IsSelected != IsFound)
+        {
+            // The setter reports to the owner, but this change is not the user's.
+            IsSelected = IsFound;
+            _isUserChoice = false;
+        }
+        else if (IsSelected && IsInbound != wasInbound)
+        {
+            _changed();
+        }
+    }
+
+    private static bool CanReceive(ModuleId module, DiscoveredBranch? found) =>
+        found?.InboundCapable ?? (module is ModuleId.PU or ModuleId.JU);
+
+    private static string Describe(DiscoveredBranch? found, bool inbound, CultureInfo culture) =>
+        found is null
+            ? UiStrings.Setup.Get("Found_NotFound", culture)
+            : UiStrings.Setup.Format(
+                inbound ? "Found_Inbound" : "Found_OutboundOnly",
+                culture,
+                AgendaNames.Pending(found.PendingOutboundCount, culture));
 }
 
 public static class AgendaNames
